Loading an element from XML applies its initial heading, pitch, roll and X, Y, Z one at a time, with a change notice after each. Anything that reacts to an early notice by reading the start pose gets a mix of loaded and old values. Loading, and code that places an element, should be able to set the whole pose in one step, with all six notices following once every value is in place.

ReadXmlAttributes hands each attribute to its own property setter, and the comment there says this raises the same change notices as editing. That suits someone typing one number into the grid, but a load is one logical change spread over six assignments. GetPosition builds its Location2 from XValue, YValue and ZValue at the moment it is called, so a listener that calls it during the load can receive a point that exists neither in the file nor in the element's earlier state. MotionStateHandler reads the position together with the three angles, so the pose really is consumed as a unit.

Take an element whose values are all 0.0 and XML carrying InitialHeading 90, InitialX 10 and InitialY 20. At present a listener that calls GetPosition on the XValue notice gets (10, 0, 0), because InitialY has not been read yet. On the HeadingValue notice it gets (0, 0, 0). With all values stored before the first notice, both calls return (10, 20, 0), and the angles are equally settled.

I want a SetInitialPose method beside GetPosition that takes the six numbers, writes them to numericValues and only then notifies for each property, in the heading, pitch, roll, X, Y, Z order the loader already follows. Giving it a Location2 would pair nicely with GetPosition, but I would have to rely on how that type exposes its coordinates, and plain doubles match what the loader holds. Covering only the position would still leave the angles out of step with it. Suppressing notices during a load would be worse, since bound listeners need them to refresh. The individual setters remain the right route for single edits.

The loader starts its locals from the current property values, so an attribute that assigns nothing leaves its value as it was, just as now. One visible difference follows: all six notices are raised on every load, even for a value whose attribute is absent. Today such a value probably raises none, depending on whether XmlHelper.ReadAttribute invokes its callback in that case. An additional refresh with an unchanged value should be harmless. Also, if reading one attribute throws, none of the six values is stored, where now the earlier ones would already be in place; I consider that the better outcome. Attribute names stay the same, so saved files read as before. The header comment says XML loading goes through the setters, which stops being true, so it has to be reworded along with the comment in the loader.

A test should subscribe to the change notices, load the XML above and record GetPosition and the angles at every notice, expecting the full pose each time and the six names in order. A second case should load only InitialX into an element with a non-zero YValue and check that YValue survives. A third should call SetInitialPose directly with six distinct numbers and read each property back, which pins the index mapping.

@@ -1,8 +1,9 @@
 /*
  * Defines a pose grid object that adds six numeric parameters to the acceleration base: heading,
  * pitch, roll and an X, Y, Z start point. Each value lives in the shared numericValues array and
- * raises a change notice when set. Edits from the property grid, XML loading and code therefore
- * all pass through the same setters. The element shows the values in an Initial grid category,
+ * raises a change notice when set. Single edits pass through the property setters; XML loading
+ * uses SetInitialPose, which stores all six values before it raises their notices.
+ * The element shows the values in an Initial grid category,
  * writes and reads them as XML attributes, and creates PoseElementInstance objects.
  * MotionStateHandler reads the same values to build a starting MotionState.
  */
@@ -123,6 +124,24 @@
 			return new Location2(XValue, YValue, ZValue);
 		}
 
+		public void SetInitialPose(double heading, double pitch, double roll, double x, double y, double z)
+		{
+			// Stores all six values before the first notice, so a listener that reads the pose
+			// never sees a mix of old and new values.
+			numericValues[3] = heading;
+			numericValues[4] = pitch;
+			numericValues[5] = roll;
+			numericValues[6] = x;
+			numericValues[7] = y;
+			numericValues[8] = z;
+			NotifyPropertyChanged(nameof(HeadingValue));
+			NotifyPropertyChanged(nameof(PitchValue));
+			NotifyPropertyChanged(nameof(RollValue));
+			NotifyPropertyChanged(nameof(XValue));
+			NotifyPropertyChanged(nameof(YValue));
+			NotifyPropertyChanged(nameof(ZValue));
+		}
+
 		#endregion
 
 		#region Overrides
@@ -263,15 +282,18 @@
 		
 		protected override void ReadXmlAttributes(XmlReader reader, LoadContext context)
 		{
-			// Base attributes are read first, and each value then goes through its property
-			// setter, so loading raises the same change notices as editing.
+			// Base attributes are read first. The pose is then collected, starting from the current
+			// values, and applied in one step, so the change notices come after all six are stored.
 			base.ReadXmlAttributes(reader, context);
-			XmlHelper.ReadAttribute(reader, "InitialHeading", DValue => HeadingValue = DValue);
-			XmlHelper.ReadAttribute(reader, "InitialPitch", DValue => PitchValue = DValue);
-			XmlHelper.ReadAttribute(reader, "InitialRoll", DValue => RollValue = DValue);
-			XmlHelper.ReadAttribute(reader, "InitialX", DValue => XValue = DValue);
-			XmlHelper.ReadAttribute(reader, "InitialY", DValue => YValue = DValue);
-			XmlHelper.ReadAttribute(reader, "InitialZ", DValue => ZValue = DValue);
+			double heading = HeadingValue, pitch = PitchValue, roll = RollValue;
+			double x = XValue, y = YValue, z = ZValue;
+			XmlHelper.ReadAttribute(reader, "InitialHeading", DValue => heading = DValue);
+			XmlHelper.ReadAttribute(reader, "InitialPitch", DValue => pitch = DValue);
+			XmlHelper.ReadAttribute(reader, "InitialRoll", DValue => roll = DValue);
+			XmlHelper.ReadAttribute(reader, "InitialX", DValue => x = DValue);
+			XmlHelper.ReadAttribute(reader, "InitialY", DValue => y = DValue);
+			XmlHelper.ReadAttribute(reader, "InitialZ", DValue => z = DValue);
+			SetInitialPose(heading, pitch, roll, x, y, z);
 		}
 
 		#endregion
